The messages for replacing set attributes on a fabao hold only bare fields. Code that sends a request must create the attribute list itself, because it starts as null. Code that handles the reply has to work out for itself which request it answers, what each attribute became, and whether a clear message concerns it. Repeated attribute IDs are easy to get wrong here. The messages themselves should support this whole exchange: filling the request, matching a reply or a clear, and reading the resulting attributes in request order. Existing fields, defaults, tags and wire layout must stay as they are.

The set replacement exchange consists of three messages: a request, a reply with pairs of attribute IDs, and a clear. Today each is a bag of public fields. The rules that tie them together are written nowhere in these classes, so every piece of code that touches the exchange has to restate them. I want those rules to live beside the fields they depend on.

The first awkward spot is OriginAttrIdList on the request, which is initialised to null. Code that creates the message and calls Add on that list straight away gets a NullReferenceException. The code that fills the request today assigns a new list by hand before it adds each attrs.AttrId, so the rule is known, but only by habit. A small method that creates the list on first use removes the trap.

The obvious alternative is to initialise the list in the field itself. I decide against that because it changes a default: code that tests the list for null would quietly behave differently. It would not settle the receiving side either, since protobuf writes nothing at all for an empty list and the difference between empty and absent is lost in transit. I keep the null and say in a comment what it means.

The second spot is matching. The request holds RoleId, fabaoEquipIndex, fabaoSetId and OriginEffectId, and the reply has fields of the same names. Neither class says that these four values together identify an exchange. If a player moves to another slot before the reply arrives, a handler that relies on the current selection can attach the result to the wrong slot. IsReplyTo compares all four values, which gives a handler a plain question to ask.

The result field stays out of that comparison. A refused replacement is still an answer to its request, and a handler has to recognise it as such in order to show the error. For the same reason the method that reads the attributes does not interpret result. I don't know from these classes which code means success, so the caller should go on checking it first, as it probably does already.

The third spot is reading the pairs. FabaoResultList is a list of OriginAttrId and ResultAttrId, and the simplest way to use it is to search for the first pair with a given origin ID. That breaks as soon as an ID occurs twice. Take a request with attributes 101, 101 and 103, and a reply with the pairs 101 to 205, 101 to 101, and 103 to 0. A first-match search gives 205 for both of the first two attributes, although the second pair says that one of them stays 101.

GetResultAttrIds avoids this by working on a copy of the pair list and taking each pair out once it has been used. For the same input the first 101 takes 205, the second 101 meets its own pair and stays 101, and 103 stays 103 because its result is 0. The outcome is 205, 101, 103, in the order of the request. The reply is left untouched because only the copy shrinks, so the method can be called again with the same answer.

I considered returning a dictionary keyed by the origin ID. It reads nicely, but it cannot hold two entries for 101: it would either throw on the second or overwrite the first. A list in request order keeps one entry per requested attribute, and that is also the shape the request itself uses.

The zero needs a decision. ResultAttrId starts as 0, so a pair whose result was never set reads exactly like one that was set to 0. Showing a player an attribute with ID 0 can hardly be right, so IsChanged treats both 0 and an unchanged ID as no change. That 0 is never a real attribute ID is an assumption on my part, probably a safe one given how the fields are initialised, but it is worth checking against the attribute table.

Two more cases fall out of the same method. If the request has no attribute list, the answer is an empty list and not null, so a caller can loop over it directly. If the reply holds no pair for some attribute, that attribute keeps its own ID. Pairs that match nothing in the request are ignored, because the request decides which attributes are asked about.

The clear message is the last part. It carries the role, the slot and the set, but no effect ID. So it cannot distinguish two effects on the same slot and set, and the comparison in IsClearOf has to leave the effect out. Its comment says so, because a reader who has just seen the four-value check in IsReplyTo would otherwise suspect an oversight. The network code already receives this message as an object of its own, so that is a natural place to ask whether a pending reply is affected. CreateClearData copies the same three values from a request, which keeps the two sides consistent.

I also thought about moving the shared role, slot and set fields into a common base class. That would remove some repetition, but protobuf-net serialises inheritance in its own nested form, so the bytes would change and a server with the present layout could no longer read them. The repeated fields are the price of a stable layout. Plain members without a ProtoMember tag cost nothing on the wire, because a ProtoContract class with explicit tags serialises only what is tagged. No tag, field name or default moves.

Existing callers therefore go on compiling as they are. Code that assigns a fresh list to OriginAttrIdList and then adds to it still works, and it can mix with AddOriginAttr, since the method only creates a list when there is none. AllAttrIdString is still built by the caller, because its text format is not defined by this class and I don't want to guess at a separator. Moving callers over to the new members can follow separately.

A test should pin down the repeated-ID example with its result of 205, 101, 103, and the null attribute list giving an empty result. It should check that a reply for slot 3 is not taken as the answer to a request for slot 2, while the same values in all four fields are, whatever result holds. It should confirm that a clear created from a request recognises the reply to that request, even when the effect ID differs. Finally, serialising a filled request and comparing the bytes with those from the present classes would prove that the layout is the same.

@@ -3,6 +3,8 @@
  * A refine request names the item and the items consumed, and the reply returns a result code with
  * the updated GoodsData. Set replacement sends the slot, set ID, effect and original attribute
  * IDs, and the reply lists original/result attribute ID pairs.
+ * The set replacement messages also have helpers that follow one replacement from request to
+ * reply to clear. Helpers have no ProtoMember tag, so they never reach the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -92,6 +94,10 @@
 		public List<FabaoSetInfoData> SetInfoList = new List<FabaoSetInfoData>();
 	}
 
+	/// <summary>
+	/// Request to replace attributes of one set in one slot. The reply has the same role, slot, set
+	/// and effect fields, which is how it is matched to its request.
+	/// </summary>
 	[ProtoContract]
 	public class FabaoSetReplacePropData
 	{
@@ -107,6 +113,10 @@
 		[ProtoMember(4)]
 		public int OriginEffectId = 0;
 
+		/// <summary>
+		/// Null until the first attribute is added. An empty list is not written to the wire, so it
+		/// also arrives as null.
+		/// </summary>
 		[ProtoMember(5)]
 		public List<int> OriginAttrIdList = null;
 
@@ -116,8 +126,37 @@
 		[ProtoMember(6)]
 		public string AllAttrIdString = string.Empty;
 
-	}
-
+		/// <summary>
+		/// Adds an attribute to replace and creates the list if there is none yet. The same ID may
+		/// be added more than once. AllAttrIdString is not touched.
+		/// </summary>
+		public void AddOriginAttr(int attrId)
+		{
+			if (OriginAttrIdList == null)
+			{
+				OriginAttrIdList = new List<int>();
+			}
+
+			OriginAttrIdList.Add(attrId);
+		}
+
+		/// <summary>
+		/// Creates the message that clears the replacement asked for here.
+		/// </summary>
+		public FabaoSetClearReplacePropData CreateClearData()
+		{
+			FabaoSetClearReplacePropData clearData = new FabaoSetClearReplacePropData();
+			clearData.RoleId = RoleId;
+			clearData.fabaoEquipIndex = fabaoEquipIndex;
+			clearData.fabaoSetId = fabaoSetId;
+			return clearData;
+		}
+
+	}
+
+	/// <summary>
+	/// Clears the replacement of one set in one slot.
+	/// </summary>
 	[ProtoContract]
 	public class FabaoSetClearReplacePropData
 	{
@@ -129,8 +168,22 @@
 
 		[ProtoMember(3)]
 		public int fabaoSetId = 0;
-	}
-
+
+		/// <summary>
+		/// True when this message clears the given reply. A clear has no effect ID, so it covers
+		/// every effect of the slot and set.
+		/// </summary>
+		public bool IsClearOf(FabaoSetReplacePropResultData reply)
+		{
+			return RoleId == reply.RoleId
+				&& fabaoEquipIndex == reply.fabaoEquipIndex
+				&& fabaoSetId == reply.fabaoSetId;
+		}
+	}
+
+	/// <summary>
+	/// What one original attribute became.
+	/// </summary>
 	[ProtoContract]
 	public class FabaoSetResultData
 	{
@@ -139,8 +192,23 @@
 
 		[ProtoMember(2)]
 		public int ResultAttrId = 0;
-	}
-
+
+		/// <summary>
+		/// False when the pair leaves the attribute as it was. An unset result ID reads as 0, so 0
+		/// also counts as no change.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return ResultAttrId != 0 && ResultAttrId != OriginAttrId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reply to FabaoSetReplacePropData.
+	/// </summary>
 	[ProtoContract]
 	public class FabaoSetReplacePropResultData
 	{
@@ -167,5 +235,47 @@
 		[ProtoMember(5)]
 		public List<FabaoSetResultData> FabaoResultList = new List<FabaoSetResultData>();
 
+		/// <summary>
+		/// True when this reply answers the given request, whatever the result code is.
+		/// </summary>
+		public bool IsReplyTo(FabaoSetReplacePropData request)
+		{
+			return RoleId == request.RoleId
+				&& fabaoEquipIndex == request.fabaoEquipIndex
+				&& fabaoSetId == request.fabaoSetId
+				&& OriginEffectId == request.OriginEffectId;
+		}
+
+		/// <summary>
+		/// Lists the attribute IDs after the replacement, in the order of the request. Each pair is
+		/// used once, so an ID requested twice takes its results from two pairs in turn. An
+		/// attribute without a changed pair keeps its ID. The result code is not checked.
+		/// </summary>
+		public List<int> GetResultAttrIds(FabaoSetReplacePropData request)
+		{
+			List<int> resultAttrIds = new List<int>();
+			if (request.OriginAttrIdList == null)
+			{
+				return resultAttrIds;
+			}
+
+			List<FabaoSetResultData> unusedResults = new List<FabaoSetResultData>(FabaoResultList);
+			foreach (int attrId in request.OriginAttrIdList)
+			{
+				int index = unusedResults.FindIndex(r => r.OriginAttrId == attrId);
+				if (index < 0)
+				{
+					resultAttrIds.Add(attrId);
+					continue;
+				}
+
+				FabaoSetResultData fabaoResult = unusedResults[index];
+				resultAttrIds.Add(fabaoResult.IsChanged ? fabaoResult.ResultAttrId : attrId);
+				unusedResults.RemoveAt(index);
+			}
+
+			return resultAttrIds;
+		}
+
 	}
 }
